The mDNS parser takes whatever A record comes last in a response as the device address, even when that record belongs to a different host than the one the SRV record points at. It also keeps only the last matching SRV record, so a response that announces several service instances reports just one of them. Discovery should report every announced instance in a response, each with the address of its own SRV target host. The single-result parse should keep working for existing callers. When no address record names the target, it should fall back to today's choice of address.

Today mDnsParse walks the answer, authority and additional records as one run and keeps three loose variables: instance_name, ip_address and portno. Every A record it meets overwrites ip_address, whatever its owner name is. Every SRV record whose SubName(1) matches serviceName overwrites instance_name and portno. The SRV target is read into a local called hostname and then thrown away. So the address that ends up in the devTarget has no tie to the SRV record at all. It is simply the last A record anywhere in the message, or 0.0.0.0 if there is none.

That matters as soon as a response holds address records for more than one host. An mDNS responder may attach records for several names in the additional section, and a device may answer for more than one instance. Say a response holds an SRV for "esc2i-0001._valnorix_bms._tcp.local." with target "esc2i-0001.local." and port 57423. It has an A record for "esc2i-0001.local." of 192.168.1.20, and after that an A record for "other.local." of 192.168.1.30. The current code returns instance "esc2i-0001._valnorix_bms._tcp.local.", port 57423 and address 192.168.1.30. That is the wrong machine. The adapter list code later opens a session to target.address, so it would connect to the other host.

The second gap is multiplicity. If one packet carries SRV records for two instances, for example "esc2i-0001..." and "esc2i-0002...", only the last one survives. The first device never appears unless it happens to answer in a separate datagram. There is also an odd edge. If the last matching SRV has port 0, the whole result is null, even when an earlier instance in the same packet was perfectly usable.

I want the parser to collect first and decide afterwards. During the record scan I keep two things. One is a list of SRV entries, each holding instance name, target host and port. The other is a dictionary from A-record owner name to address. Once the scan is finished, every SRV entry is resolved against the dictionary by its target. This order-independent approach is needed because the A records usually follow the SRV in the additional section, but nothing requires that. Resolving in a second pass means an A record that appears before or after its SRV both work.

The dictionary uses StringComparer.OrdinalIgnoreCase, because DNS names compare without regard to case. The key is rh.Name.ToString(). The SRV target is r.Target.ToString(), which the existing comment shows as "hostname.local". Both come from the same Name type, so they should format alike, trailing dot included, judging by the instance name the tests expect. If a host announces several A records, I let the last one win for that owner. That is the closest match to what happens today when only one host is present.

For compatibility I keep a fallback. If no A record names the SRV target, the instance gets the last A record in the message, or 0.0.0.0 if there is none. That is exactly today's value. Any packet that works now and announces a single instance, including the one in the existing test, which checks instance name and port, gives the same devTarget through mDnsParse. The only difference comes where there is a better answer.

The public surface grows by one method, mDnsParseAll, which returns a List<devTarget> with one element per usable instance in first-appearance order. mDnsParse becomes a thin wrapper that returns the last element or null. I choose "last" deliberately, because the current code lets the last matching SRV decide. A caller that calls mDnsParse(buff, buff.Length, "_valnorix_bms._tcp.local.") and then dereferences target.address still compiles and still gets one devTarget or null. I considered changing mDnsParse itself to return a list. That would break the adapter code and the test that read t.instanceName and t.port, so a new method is the right shape.

Within one packet, a repeated SRV record for the same instance name updates the existing entry in place rather than adding a duplicate. Its target and port are replaced, so the "last record wins" rule still holds per instance. That comparison is ordinal and case-sensitive, the same as the existing SubName check. An entry whose final port is 0 is skipped. The existing rule that the instance name must split into at least four dot-separated labels stays, with labels[0] becoming hostName. A name like a.b.c is now skipped instead of nulling the whole result.

The success flag keeps its meaning: 1 for parsed, 2 for a response that is not error-free, 0 when the reader threw. Only 1 produces instances. So a reader exception anywhere still discards everything collected before it. I keep that rather than returning partial results, because the reader's position after a failure is untrustworthy and today's behaviour is also all-or-nothing. A query or an error response yields an empty list, and mDnsParse then gives null as before.

The devTarget gains one public field, targetHost, set to "" by the constructor and filled by the parser with the SRV target. It costs nothing to callers that ignore it. It lets later code match a device by its host name, which the parser already reads and currently drops. The constructor signature does not change. The devTarget summary comment and the file header both describe mDnsParse as the only parser and must be corrected. The SRV comment about the last record setting instance and port must be reworded for the per-instance rule.

The collected SRV data lives in a small private nested class next to mdnsState. That keeps instance name, target and port together without widening devTarget with half-built objects. Building a devTarget only at the end also means the labels check and the port check happen in one place.

One behaviour a caller could notice through mDnsParse takes some care. With one packet holding a valid instance followed by an instance with port 0, today's result is null, and after the change it is the valid instance. Also, when several hosts' A records are present, the address is now the SRV target's rather than the last one. Both are intended, and the task says so.

Tests should pin down several things. The existing single-instance packet must still give the same instance name, port and address through mDnsParse. A packet with an unrelated A record after the target's must give the target's address. A two-instance packet through mDnsParseAll must give two devTargets in order, each with its own address and targetHost. A target whose name differs only in letter case must still resolve. A packet with an SRV but no A records must fall back to 0.0.0.0. A truncated packet must give an empty list and null.

@@ -2,8 +2,10 @@
  * Finds devices on the local network over mDNS. StartBrowse opens one UDP socket per usable IPv4
  * multicast interface, each bound to port 5353 and joined to the mDNS group. It then starts a
  * receive loop on each socket and sends a PTR query. Every received datagram is copied out and
- * handed to the caller's callback on the receive completion thread, and mDnsParse turns such a
- * datagram into a devTarget or null. BrowseQuery repeats the query on the open sockets,
+ * handed to the caller's callback on the receive completion thread. mDnsParseAll turns such a
+ * datagram into one devTarget per announced service instance, each with the address of its own
+ * SRV target host, and mDnsParse returns the last of them or null. BrowseQuery repeats the query
+ * on the open sockets,
  * closeBrowse closes them all and ends the loops, and IsOpend reports how many sockets the shared
  * list holds.
  */
@@ -20,8 +22,9 @@
 namespace VALNORIX.EnduraDevice
 {
     /// <summary>
-    /// Result of mDnsParse. The constructor sets only host, instance, address and port, with serial
-    /// empty and productId zero, so every other field keeps its default value.
+    /// Result of mDnsParse and mDnsParseAll. The constructor sets only host, instance, address and
+    /// port, with serial and targetHost empty and productId zero, so every other field keeps its
+    /// default value. The parser fills targetHost afterwards with the SRV target.
     /// </summary>
     public class devTarget
     {
@@ -36,6 +39,8 @@
         public byte ver_l;
         public ushort manudate;
         public string chargerName;
+        // Host name that the SRV record points at, such as "name.local.".
+        public string targetHost;
         public devTarget(string hname, string iname, IPAddress ip, ushort pn)
         {
             hostName = hname;
@@ -44,6 +49,7 @@
             port = pn;
             serial = "";
             productId = 0;
+            targetHost = "";
         }
     }
 
@@ -58,6 +64,17 @@
             public Socket s;
             public byte[] buff = new byte[4096];
             public Action<byte[]> onRecv;
+        }
+        /// <summary>
+        /// One service instance collected by mDnsParseAll from its SRV records. The address is
+        /// resolved only after the whole message is read, because A records may come before or
+        /// after the SRV record that names their host.
+        /// </summary>
+        class srvEntry
+        {
+            public string instanceName;
+            public string targetHost;
+            public ushort port;
         }
         List<Socket> socList;
         /// <summary>
@@ -230,21 +247,41 @@
             }
         }
         /// <summary>
-        /// Reads a DNS message from the first len bytes of buff. It returns a devTarget only for an
-        /// error-free response that holds a matching SRV record with a nonzero port, and null
-        /// otherwise. Questions are read and dropped, then answer, authority and additional records
-        /// are scanned as one run.
+        /// Reads a DNS message from the first len bytes of buff and returns the last service
+        /// instance that mDnsParseAll finds in it, or null when it finds none. A response that
+        /// announces several instances yields only one of them here; callers that need all of
+        /// them use mDnsParseAll.
         /// </summary>
         public devTarget mDnsParse(byte[] buff, int len, string serviceName)
         {
-            devTarget devt = null;
+            List<devTarget> found = mDnsParseAll(buff, len, serviceName);
+            if (found.Count == 0)
+            {
+                return null;
+            }
+            return found[found.Count - 1];
+        }
+        /// <summary>
+        /// Reads a DNS message from the first len bytes of buff and returns one devTarget for each
+        /// matching SRV record instance with a nonzero port, in the order the instances first
+        /// appear. Only an error-free response can yield instances; anything else gives an empty
+        /// list. Questions are read and dropped, then answer, authority and additional records are
+        /// scanned as one run. Each instance gets the address of the A record that names its SRV
+        /// target.
+        /// </summary>
+        public List<devTarget> mDnsParseAll(byte[] buff, int len, string serviceName)
+        {
+            List<devTarget> result = new List<devTarget>();
             DnsMessageReader dmr = new DnsMessageReader(new MemoryStream(buff, 0, len));
             // 1 means parsed, 2 means not an error-free response, and 0 means the reader threw.
             // Only 1 can yield a result.
             int success = 1;
-            string instance_name="-";
-            System.Net.IPAddress ip_address = IPAddress.Parse("0.0.0.0");
-            ushort portno = 0;
+            // Matching SRV instances, each kept once, in the order they first appear.
+            List<srvEntry> srvList = new List<srvEntry>();
+            // Address of each A record owner. DNS names compare without regard to case.
+            Dictionary<string, IPAddress> hostAddr = new Dictionary<string, IPAddress>(StringComparer.OrdinalIgnoreCase);
+            // Last A record in the message, used when no A record names an SRV target.
+            System.Net.IPAddress lastAddress = IPAddress.Parse("0.0.0.0");
             try
             {
                 Header h = dmr.ReadHeader();
@@ -261,19 +298,30 @@
                         RecordHeader rh = dmr.ReadRecordHeader();
                         if (rh.Type == RecordType.A)
                         {
-                            ip_address = dmr.ReadARecord();
+                            IPAddress a = dmr.ReadARecord();
+                            lastAddress = a;
+                            // A host listed with several A records keeps the last one.
+                            hostAddr[rh.Name.ToString()] = a;
                         }
                         if (rh.Type == RecordType.SRV)
                         {
                             Name n = rh.Name;
-                            // Only SRV records whose SubName(1) text equals serviceName count, and
-                            // the last such record sets the instance name and port.
+                            // Only SRV records whose SubName(1) text equals serviceName count. Each
+                            // instance name is kept once; a later record for the same instance
+                            // replaces the target and port of the earlier one.
                             if (n.SubName(1).ToString() == serviceName)
                             {
-                                instance_name = n.ToString();
+                                string instance_name = n.ToString();
                                 SrvRecord r = dmr.ReadSrvRecord();
-                                string hostname = r.Target.ToString(); // hostname.local
-                                portno = r.Port;
+                                srvEntry entry = srvList.Find(x => x.instanceName == instance_name);
+                                if (entry == null)
+                                {
+                                    entry = new srvEntry();
+                                    entry.instanceName = instance_name;
+                                    srvList.Add(entry);
+                                }
+                                entry.targetHost = r.Target.ToString(); // hostname.local
+                                entry.port = r.Port;
                             }
                         }
                     }
@@ -286,18 +334,37 @@
             {
                 success = 0;
             }
-            // A response without a matching SRV record leaves portno at 0 and returns null.
-            if (success == 1 && portno > 0)
-            {
-                string [] labels = instance_name.Split('.');
-                // The instance name needs at least four dot-separated labels. For example, a.b.c.d
-                // splits into four and a becomes hostName, while a.b.c yields null.
-                if (labels.Length >= 4)
-                {
-                    devt = new devTarget( labels[0], instance_name, ip_address, portno);
-                }
-            }
-            return devt;
+            // Only a fully parsed, error-free response yields instances. A reader failure anywhere
+            // in the message discards every instance collected before it.
+            if (success == 1)
+            {
+                foreach (srvEntry entry in srvList)
+                {
+                    // An instance whose last SRV record has port 0 is skipped.
+                    if (entry.port == 0)
+                    {
+                        continue;
+                    }
+                    string [] labels = entry.instanceName.Split('.');
+                    // The instance name needs at least four dot-separated labels. For example, a.b.c.d
+                    // splits into four and a becomes hostName, while a.b.c is skipped.
+                    if (labels.Length < 4)
+                    {
+                        continue;
+                    }
+                    System.Net.IPAddress ip_address;
+                    // The address comes from the A record that names the SRV target. Without one,
+                    // the last A record in the message is used, or 0.0.0.0 if there is none.
+                    if (!hostAddr.TryGetValue(entry.targetHost, out ip_address))
+                    {
+                        ip_address = lastAddress;
+                    }
+                    devTarget devt = new devTarget( labels[0], entry.instanceName, ip_address, entry.port);
+                    devt.targetHost = entry.targetHost;
+                    result.Add(devt);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Number of open sockets. 0 means browsing is not active or no interface qualified.
